A certificate carries its expiry date and its revocation date, but the class cannot say whether it is usable at a given moment. Every caller has to compare the two dates itself, and one with no revocation date filled in is easily mistaken for revoked. Let a certificate answer, for any chosen moment, whether it is revoked and whether it is still valid. Saving and loading stay as they are.

OdvolanoOd is a plain DateTime property over a backing field, and the region meant for public methods is empty. The class therefore hands out raw dates and leaves their meaning to whoever reads them. Elsewhere in the program the certificate is filled from a state record, with both dates copied straight across, and the connector walks the person's certificates one by one. Any such reader who wants to know if a certificate still counts must combine PlatnostDo and OdvolanoOd itself.

The awkward part is the revocation date. Because the property is not nullable, a certificate that was never revoked still has some value there, and DateTime.MinValue is what the field holds when nothing sets it. The obvious comparison, moment at or after OdvolanoOd, is then true for every moment, so a good certificate looks revoked. A conversion to an OLE date also turns DateTime.MinValue into zero, which reads back as 30 December 1899, so a stored certificate probably returns with that value instead. I treat everything up to and including that zero date as no revocation, which covers both forms. Whether the source data uses some other filler date still has to be checked.

I considered making OdvolanoOd nullable, which would state the absence more honestly. That changes the type for code that already assigns and reads the property, and it raises the question of what goes into the column, so it is too much for this need. Two methods taking the moment as an argument leave the property's type and value alone. I pass the moment in instead of reading the clock, because a caller may ask about a past date and because a fixed argument makes the answer repeatable.

Take PlatnostDo of 30 June 2012 12:00 and OdvolanoOd of 1 March 2012 08:00. Today a reader on 1 April who looks only at PlatnostDo accepts the certificate; with the new methods JeOdvolan gives true and JePlatny gives false, while for 1 February they give false and true. With the same expiry and OdvolanoOd left at DateTime.MinValue, the bare comparison on 1 April says revoked, whereas JeOdvolan gives false and JePlatny gives true.

The limits need pinning down in a test: the exact moment of PlatnostDo still counts as valid, and the exact moment of OdvolanoOd already counts as revoked, matching "do" and "od" in the names. The test should also cover 30 December 1899 as an unset revocation and an unset PlatnostDo, which makes the certificate invalid at any ordinary date. DateTime comparison ignores the Kind, so the caller has to supply the moment in the same time zone as the dates. JePlatny has no start date to work from, so it cannot recognise a certificate that is not valid yet, and its comment should say so.

@@ -96,6 +96,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero OLE date (30.12.1899). DateTime.MinValue becomes this value when it is converted to
+        /// an OLE date, so OdvolanoOd up to and including it means that no revocation is set.
+        /// </summary>
+        private static readonly System.DateTime bezOdvolani = System.DateTime.FromOADate(0);
+
         private System.DateTime odvolanoOdField;
 
         public System.DateTime OdvolanoOd
@@ -113,6 +119,31 @@
         #endregion
 
         #region Metods...
+
+        /// <summary>
+        /// Zjistí, zda je certifikát k danému okamžiku odvolán. The moment of OdvolanoOd itself
+        /// already counts as revoked; a certificate with no revocation set is never revoked.
+        /// </summary>
+        /// <param name="okamzik">Moment in the same time zone as OdvolanoOd</param>
+        public bool JeOdvolan(System.DateTime okamzik)
+        {
+            if (OdvolanoOd <= bezOdvolani)
+            {
+                return false;
+            }
+            return okamzik >= OdvolanoOd;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je certifikát k danému okamžiku platný, tj. nevypršel a není odvolán. The
+        /// moment of PlatnostDo itself still counts as valid. The start of validity is not known
+        /// here, so a certificate that is not valid yet is not recognised.
+        /// </summary>
+        /// <param name="okamzik">Moment in the same time zone as PlatnostDo and OdvolanoOd</param>
+        public bool JePlatny(System.DateTime okamzik)
+        {
+            return okamzik <= PlatnostDo && !this.JeOdvolan(okamzik);
+        }
 
 
 
